A command with a completion action runs that action even when the background work threw, and nothing tells the caller that it failed. A view model can therefore report success for work that broke. Let callers optionally supply a handler that receives the error and runs in place of the completion action, also when they have no completion action. Existing commands must behave as they do today.

InvokeExecuteAction receives the finished task as tsk and calls owner.completedAction() without looking at it, and its summary says so. The exception thrown out of relayCommand.Execute(parameter) stays on the task, and the code that built the command has no means of learning about it. The only callback it can give is a plain Action, which carries no outcome. A view model that closes a dialog or refreshes a list on completion does so after a failure as well.

I want this to be opt-in. Making the existing two-argument form skip its completion action on failure would be simpler, but a caller may depend on that action to clear a busy state, and it would then hang there. So I add a third constructor argument, an Action<Exception>, and leave the other constructors alone. Call sites such as the login command, which passes a single method, compile and run as before. Another route is a completion action that takes the task itself, but then every caller has to take the error apart on its own. One branch in InvokeExecuteAction covers it, and the failure handler then runs wherever the completion action would have run, which matters for anything that touches the UI.

The error needs some care. tsk.Exception is an AggregateException, so I hand over its InnerException, which is what came out of the relay command. The relay command probably calls instance methods through reflection, and in that case the real error sits inside a TargetInvocationException. I remove that one layer when it is there and go no deeper, so an exception with a meaningful inner exception of its own arrives whole. Whether the wrapper really appears for both static and instance targets still has to be checked against the library version in use.

Take an action that throws InvalidOperationException("no connection"). With two arguments, the completion action runs now and will still run. With the new third argument, the handler gets that InvalidOperationException and the completion action is not called. If the action returns normally, the task is not faulted, so the completion action runs and the handler stays silent. An OperationCanceledException thrown by the action should count as a failure too, provided the task is started without a cancellation token.

A caller may want only the failure handler and pass null for the completion action. A null completedAction means that no continuation is chained at all, which would silently lose the handler, so the new constructor puts an empty action in its place. A null handler gives the two-argument behaviour whenever a completion action is present. Tests should pin the success and failure paths with three arguments, the null completion action with a throwing action, the exact exception type that is delivered, and the two-argument form still completing after a throw. They need a synchronization context on the calling thread.

@@ -35,6 +35,21 @@
         public ActionCommand(Action a, Action b): this(a)
         {
             completedAction = b;
+        }
+        
+        /// <summary>
+        /// Null unless given to the three-argument constructor.
+        /// </summary>
+        readonly Action<Exception> failedAction;
+        
+        /// <summary>
+        /// Adds a failure action that gets the exception and runs instead of the completion action
+        /// when the first action throws. The completion action may be null here; an empty one takes
+        /// its place so that Execute still chains the continuation.
+        /// </summary>
+        public ActionCommand(Action a, Action b, Action<Exception> c): this(a, b ?? (() => { }))
+        {
+            failedAction = c;
         }
         
         public bool CanExecute(object a)
@@ -101,11 +116,22 @@
                 owner.relayCommand.Execute(parameter);
             }
             /// <summary>
-            /// The finished task is not inspected, so the completion action runs whatever the
-            /// outcome.
+            /// With a failure action, a faulted task is reported there and the completion action is
+            /// skipped. Without one the completion action runs whatever the outcome.
             /// </summary>
             internal void InvokeExecuteAction(Task tsk)
             {
+                if(owner.failedAction != null && tsk.IsFaulted)
+                {
+                    Exception error = tsk.Exception.InnerException;
+                    // A relay command that invokes its target by reflection wraps the real error.
+                    if(error is System.Reflection.TargetInvocationException && error.InnerException != null)
+                    {
+                        error = error.InnerException;
+                    }
+                    owner.failedAction(error);
+                    return;
+                }
                 owner.completedAction();
             }
         }
